In AddonGcArmyExpeditionResult, the string versions of LoadUldByName, LoadAddonConfig and SaveAddonConfig each carry their own copy of the same work: measuring the name, choosing stack or heap, encoding and terminating. The NameString setter encodes and terminates in yet another way, with its own bare limits. Any change to the rule has to be repeated by hand in every copy. We want that rule kept in one place and used by all four, with results, limits and exceptions unchanged for callers. The NameString documentation should also give its limit in bytes, which is what is actually counted.

I start with the three methods that take a string name. LoadUldByName, LoadAddonConfig and SaveAddonConfig all do the same thing before they reach native code: they ask Encoding.UTF8 for the byte count, take a 512-byte stack buffer when the count is at most 511 and otherwise a heap array of byteCount + 1, encode into it, write a zero at span[byteCount], pin the result and call the pointer overload. Only the final call and its arguments differ.

The copies agree today, so this is no wrong result waiting to be fixed. The weakness is that nothing keeps them in agreement. The numbers 511, 512 and + 1 are three views of one fact, namely that the buffer must hold the encoded bytes plus a terminator, and they are written out separately in each method. The explanation sits only on LoadUldByName, while the other two refer back to it with a phrase like "same buffer rule".

The NameString setter is a fourth version of the idea in a different shape. It compares the byte count with 31, passes 32 to ThrowHelper, and uses the return value of GetBytes as the index at which the terminator goes. That is correct, but a reader has to work out that 31 here plays the same part as 511 elsewhere, each being a capacity minus one byte for the zero.

I want a single notion to carry all of this: the terminated size of a string, meaning its UTF-8 byte count plus one. Once sizes include the terminator, every comparison is a plain "does it fit in the capacity", and the capacities are the real buffer sizes, 512 and 32. The minus-one constants disappear, and with them the easiest place to be off by one. So I add GetTerminatedSize, WriteTerminated, which encodes into a given span and zeroes the byte after the text, and EncodeTerminated, which picks the buffer and then calls WriteTerminated.

The awkward part is the stack buffer. A helper cannot stackalloc and return the result, because that memory dies with the helper's own frame. The buffer therefore has to be allocated by the method that makes the native call and passed in. EncodeTerminated takes a Span<byte> and either uses it or replaces it with a heap array. The compiler's rules for spans accept this, since the returned span is confined to the caller that owns the stackalloc, and here it is used only as an argument within that caller.

One alternative is to always allocate an array, which would let the helper own everything and take only the string. I reject it because the present code plainly goes out of its way to avoid garbage for ordinary names, and these calls should not start allocating. Another is a small ref struct holding the buffer and offering something to pin. That works too, but it adds a type for what three short static methods can express, and each caller would still need its own fixed block.

The fixed blocks are duplicated as well. Each string overload pins and calls the pointer form, and the ReadOnlySpan<byte> overload beside it does exactly the same. If EncodeTerminated returns a ReadOnlySpan<byte> that already ends in a zero, the string overload can simply call its span sibling, whose contract is precisely a span with its own terminator. Pinning then happens in one body per operation, and the comment on why a heap buffer has to be pinned belongs in the span overload of LoadUldByName.

Returning ReadOnlySpan<byte> rather than Span<byte> is deliberate. LoadUldByName also has overloads taking a byte pointer and a CStringPointer, both of which forward to AtkUnitBase. An argument whose type is exactly ReadOnlySpan<byte> matches the span overload by identity, so the choice of overload does not rest on any conversion. Those other forms keep their signatures and are not involved.

Two inputs show that the boundary stays put. A name of 511 ASCII letters has a byte count of 511, so the present test 511 <= 511 picks the stack buffer and writes the zero at index 511. Under the new rule its terminated size is 512, which fits a 512-byte buffer, and the zero goes to the same index. With 512 letters the present code allocates 513 bytes; the new size is 513, which does not fit, so it also allocates 513. A short name such as "abc" still gets its zero at index 3 of the stack buffer.

For NameString, sixteen two-byte characters make 32 bytes. The present check, 32 > 31, throws. The new check compares 33 with 32 and throws too, with the same "NameString" and 32 handed to ThrowHelper. A value of 31 ASCII letters gives 31 > 31 today and 32 > 32 afterwards, both false, so it is accepted and the zero lands in the last byte. An empty string has a terminated size of 1 and puts a zero at index 0, as it does now.

Null keeps its behaviour too. Today GetByteCount throws ArgumentNullException before anything is encoded, and GetTerminatedSize makes the same call on the same string as its first step, so the exception is the same in all four places. I keep the helper parameters typed as string rather than ReadOnlySpan<char> for this reason: a null string turns silently into an empty span, and a null name would then pass as an empty one.

There is one small cost. The stack buffer is now reserved before the length is known, so a name too long for it briefly holds 512 unused bytes of stack next to its heap array. Such names are probably rare for addon resources, and half a kilobyte for the length of one call is a fair price for having the choice made once. The span that is passed on is also trimmed to the text and its terminator instead of covering the whole buffer, but the native side receives only the starting address, so it makes no difference there.

The documentation needs care alongside the code. The remark that a null name throws before any buffer is made stops being true for the stack buffer, so it goes, and the null behaviour is described on the size helper instead. The value description of NameString speaks of 31 characters, while the setter counts bytes; as the sixteen-character case shows, those are different limits, so I state it in bytes. The constants and static methods add no instance fields, so the struct keeps its size, which an existing test pins at 0x240.

A test should pin the limits through NameString, since that needs no native call: 31 ASCII letters read back intact, 32 are rejected, sixteen two-byte characters are rejected, and a short name set after a long one reads back as only the short one. The 511 and 512 boundary sits behind native functions, so covering it probably means exercising the private encoding helper directly and checking that the returned span has length 512 or 513 and ends in zero.

@@ -12,6 +12,17 @@
 
 public unsafe partial struct AddonGcArmyExpeditionResult {
     /// <summary>
+    /// Size in bytes of the stack buffer that the string overloads offer for an encoded name,
+    /// terminator included. A name that needs more than this gets a heap array instead.
+    /// </summary>
+    private const int EncodedNameStackSize = 512;
+
+    /// <summary>
+    /// Size in bytes of the name buffer behind <see cref="NameString"/>, terminator included.
+    /// </summary>
+    private const int NameCapacity = 32;
+
+    /// <summary>
     /// Read-only here: the base window decides readiness and this wrapper only reports it.
     /// </summary>
     public bool IsReady => AtkUnitBase.IsReady;
@@ -104,53 +115,37 @@
     }
 
     /// <summary>
-    /// Up to 511 UTF-8 bytes fit the 512-byte stack buffer with one byte left for the terminator.
-    /// Longer names get a heap array of byteCount + 1. For example, "abc" is 3 bytes, so byte 3 of
-    /// the stack buffer becomes 0, and a 600-byte name gets a 601-byte array.
+    /// Encodes the name as zero-terminated UTF-8 and passes it to the span overload. See
+    /// <see cref="EncodeTerminated"/> for when the stack buffer is used and when a heap array is.
     /// </summary>
     public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6) {
-        // A null name throws ArgumentNullException here, before any buffer is made.
-        var byteCount = Encoding.UTF8.GetByteCount(name);
-        var span = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-
-        Encoding.UTF8.GetBytes(name.AsSpan(), span);
-        // The native side reads up to a zero byte, so the terminator must sit right after the
-        // encoded bytes.
-        span[byteCount] = 0x00;
+        // The stack buffer belongs to this frame, so it stays valid until the native call returns.
+        return LoadUldByName(EncodeTerminated(name, stackalloc byte[EncodedNameStackSize]), a3, a4);
+    }
+
+    /// <summary>
+    /// No terminator is added here. The span must already end with a zero byte, and it stays pinned
+    /// only for the length of the call. The string overload ends up here as well, with a span that
+    /// is already terminated.
+    /// </summary>
+    public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6) {
         // Pinning keeps a heap-allocated buffer from moving while the native call holds its
         // address.
-        fixed (byte* pStr = &span.GetPinnableReference()) {
-            return LoadUldByName(pStr, a3, a4);
-        }
-    }
-
-    /// <summary>
-    /// No terminator is added here. The span must already end with a zero byte, and it stays pinned
-    /// only for the length of the call.
-    /// </summary>
-    public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6) {
         fixed (byte* pStr = &name.GetPinnableReference()) {
             return LoadUldByName(pStr, a3, a4);
         }
     }
 
     /// <summary>
-    /// Same buffer rule as the string overload of LoadUldByName: a stack buffer up to 511 bytes, a
-    /// heap buffer beyond that.
+    /// Encodes the name with <see cref="EncodeTerminated"/> and passes it to the span overload.
     /// </summary>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, string name, bool isInitialLoad) {
-        var byteCount = Encoding.UTF8.GetByteCount(name);
-        var span = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-
-        Encoding.UTF8.GetBytes(name.AsSpan(), span);
-        span[byteCount] = 0x00;
-        fixed (byte* pStr = &span.GetPinnableReference()) {
-            return LoadAddonConfig(outWidth, outHeight, pStr, isInitialLoad);
-        }
-    }
-
-    /// <summary>
-    /// The span is passed as is, so it must already carry its own zero terminator.
+        return LoadAddonConfig(outWidth, outHeight, EncodeTerminated(name, stackalloc byte[EncodedNameStackSize]), isInitialLoad);
+    }
+
+    /// <summary>
+    /// The span is passed as is, so it must already carry its own zero terminator. The string
+    /// overload meets this by encoding the name first.
     /// </summary>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, ReadOnlySpan<byte> name, bool isInitialLoad) {
         fixed (byte* pStr = &name.GetPinnableReference()) {
@@ -159,21 +154,15 @@
     }
 
     /// <summary>
-    /// Same buffer rule as the other string overloads.
+    /// Encodes the name with <see cref="EncodeTerminated"/> and passes it to the span overload.
     /// </summary>
     public void SaveAddonConfig(string name, bool a2, bool a3) {
-        var byteCount = Encoding.UTF8.GetByteCount(name);
-        var span = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-
-        Encoding.UTF8.GetBytes(name.AsSpan(), span);
-        span[byteCount] = 0x00;
-        fixed (byte* pStr = &span.GetPinnableReference()) {
-            SaveAddonConfig(pStr, a2, a3);
-        }
-    }
-
-    /// <summary>
-    /// The caller's span must already be zero-terminated, because nothing is appended.
+        SaveAddonConfig(EncodeTerminated(name, stackalloc byte[EncodedNameStackSize]), a2, a3);
+    }
+
+    /// <summary>
+    /// The caller's span must already be zero-terminated, because nothing is appended. The string
+    /// overload meets this by encoding the name first.
     /// </summary>
     public void SaveAddonConfig(ReadOnlySpan<byte> name, bool a2, bool a3) {
         fixed (byte* pStr = &name.GetPinnableReference()) {
@@ -191,7 +180,7 @@
     /// Gets or sets a string set to the name of this <see cref="AtkUnitBase"/>.
     /// </summary>
     /// <value>
-    /// UTF-8 string up to 31 characters (32 including terminating null).
+    /// String of up to 31 bytes when encoded as UTF-8 (32 including terminating null).
     /// </value>
     /// <remarks>
     /// No NUL-terminator needed; set to string.Empty for empty string.
@@ -201,12 +190,12 @@
         // Reads up to the first zero byte, which the setter writes right after the name.
         get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
         set {
-            // The limit of 31 leaves one byte for the terminator, and it counts UTF-8 bytes rather
-            // than characters. Sixteen two-byte characters make 32 bytes and are rejected.
-            if (Encoding.UTF8.GetByteCount(value) > 31) ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
-            // The byte right after the new name is zeroed, so the tail of a longer earlier name is
-            // not read back.
-            AtkUnitBase._name[Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name)] = 0x00;
+            // The size counts UTF-8 bytes rather than characters, plus the terminator. Sixteen
+            // two-byte characters need 33 bytes and are rejected.
+            if (GetTerminatedSize(value) > NameCapacity) ThrowHelper.ThrowStringSizeTooLarge("NameString", NameCapacity);
+            // The terminator lands right after the new name, so the tail of a longer earlier name
+            // is not read back.
+            WriteTerminated(value, AtkUnitBase._name);
         }
     }
 
@@ -227,4 +216,49 @@
     /// </summary>
     [UnscopedRef]
     public Span<OperationGuide> OperationGuides => AtkUnitBase._operationGuides;
+
+    /// <summary>
+    /// Number of bytes the text takes as UTF-8 with its zero terminator. For example, "abc" takes 4
+    /// and an empty string takes 1.
+    /// </summary>
+    /// <remarks>
+    /// Null text throws ArgumentNullException here, before anything is encoded.
+    /// </remarks>
+    private static int GetTerminatedSize(string text) => Encoding.UTF8.GetByteCount(text) + 1;
+
+    /// <summary>
+    /// Encodes the text as zero-terminated UTF-8, in the given buffer if it fits there and in a new
+    /// heap array of the exact size if it does not.
+    /// </summary>
+    /// <param name="text">The text to encode.</param>
+    /// <param name="buffer">
+    /// Usually a stackalloc of the caller. It has to come from the caller, because stack memory of
+    /// this method would be gone once it returns.
+    /// </param>
+    /// <returns>
+    /// The encoded text including its terminator. It may point into <paramref name="buffer"/>, so it
+    /// must not be used longer than the buffer.
+    /// </returns>
+    /// <remarks>
+    /// With a 512-byte buffer, 511 bytes of text still fit, and a 600-byte text gets a 601-byte
+    /// array.
+    /// </remarks>
+    private static ReadOnlySpan<byte> EncodeTerminated(string text, Span<byte> buffer) {
+        var size = GetTerminatedSize(text);
+        var target = size <= buffer.Length ? buffer : new byte[size];
+
+        return WriteTerminated(text, target);
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 to the start of the target and puts a zero byte right after it.
+    /// The target must hold at least <see cref="GetTerminatedSize"/> bytes.
+    /// </summary>
+    /// <returns>The written part of the target, terminator included.</returns>
+    private static Span<byte> WriteTerminated(string text, Span<byte> target) {
+        var written = Encoding.UTF8.GetBytes(text.AsSpan(), target);
+        // Readers stop at the first zero byte, so it must directly follow the encoded bytes.
+        target[written] = 0x00;
+        return target.Slice(0, written + 1);
+    }
 }
